When a color is set on a switch item and later cleared, configuring the same switch again leaves the old color in place, so the field shows a color that the item no longer has. After configuration, the switch should carry only the on and thumb colors currently set on the item. Any color the item does not set, even one assigned directly to the switch, should return to the switch's own.

ConfigureEditor treats the two colors as a one-way push. If OnColor is set on the item, it is assigned to the switch; if not, nothing happens, and ThumbColor works the same way. On a Switch fresh from CreateEditor that is right, because there is nothing to undo. It goes wrong when the same Switch is configured a second time after a color has been cleared on the item: the skipped branch leaves the value from the earlier pass sitting on the switch as a local value. The comment promises that the switch keeps its own colors when the item sets none, and in that sequence the promise is broken.

Take an item with OnColor set to Color.Red. The first pass gives the switch a red OnColor. The item's OnColor is then cleared with ClearValue and the same switch is configured again. Under the present lines IsSet returns false, the assignment is skipped and the switch stays red. With the new behavior the same false result clears Switch.OnColorProperty, and the switch falls back to its default on color. An item that sets only ThumbColor, to Color.Blue, ends up the same either way on a fresh switch: the thumb is blue and the on color is untouched, since clearing a property that was never set changes nothing.

The tempting shortcut is to drop the IsSet checks and always assign both colors. I reject it because an unset item color would then be written to the switch as a local value, which would override a color coming from an application style for Switch. Clearing removes only the local value, which is what "keeps its own colors" should mean. Remembering which colors were pushed earlier would also work, but it adds state that has to follow a particular editor, while IsSet already holds the answer at the time of configuration.

Both colors need the same set-or-clear decision, so I put it in one small private method that takes the switch property and the matching item property. That keeps the two from drifting apart. The side effect is that a color assigned directly to the switch by other code is dropped on the next configuration if the item does not set that color. I accept this, as the item is the place to choose these colors, but whether base.ConfigureEditor touches either of them still has to be checked. An editor that is not a Switch returns early as before, and the comments describing the push need to mention the clearing.

A test should configure one Switch twice, clearing OnColor on the item in between, and check that Switch.OnColorProperty is no longer set on the switch; ThumbColor deserves the same case. Another should clear one color and confirm the other survives. Items also come from the parameterless constructor in the editor type resolver, so a plain item leaving a new switch without local colors is worth pinning too. Whether clearing a color triggers reconfiguration by itself is probably decided in the form code, so these tests should call ConfigureEditor directly.

@@ -2,7 +2,8 @@
  * Describes a Boolean data-form field edited through a Xamarin.Forms Switch, with its horizontal
  * placement and its on and thumb colors. The attribute constructor copies only the values marked
  * as set. GetEditorAlignment exposes EditorHorizontalAlignment as the editor's alignment.
- * ConfigureEditor pushes only explicitly set colors onto the switch.
+ * ConfigureEditor pushes explicitly set colors onto the switch and clears the others, so a color
+ * removed from the item does not stay on a switch that is configured again.
  */
 using DevExpress.XamarinForms.Editors.Internal;
 
@@ -56,9 +57,10 @@
             return new Switch();
         }
         /// <summary>
-        /// Colors are pushed only when set on this item, so the Switch keeps its own colors
-        /// otherwise. Alignment is not applied here; it is exposed through GetEditorAlignment. A
-        /// non-Switch editor gets only the base configuration.
+        /// Colors are pushed when set on this item and cleared on the Switch otherwise, so the
+        /// Switch returns to its own colors even if an earlier call pushed some. Alignment is not
+        /// applied here; it is exposed through GetEditorAlignment. A non-Switch editor gets only
+        /// the base configuration.
         /// </summary>
         internal override void ConfigureEditor(VisualElement editor) {
             base.ConfigureEditor(editor);
@@ -66,10 +68,18 @@
             if(switchEditor == null)
                 return;
 
-            if(IsSet(OnColorProperty))
-                switchEditor.OnColor = OnColor;
-            if(IsSet(ThumbColorProperty))
-                switchEditor.ThumbColor = ThumbColor;
+            ApplyColor(switchEditor, Switch.OnColorProperty, OnColorProperty);
+            ApplyColor(switchEditor, Switch.ThumbColorProperty, ThumbColorProperty);
+        }
+        /// <summary>
+        /// Clears the local value instead of assigning the item's unset color, which would
+        /// override a color that the Switch takes from a style.
+        /// </summary>
+        void ApplyColor(Switch switchEditor, BindableProperty editorProperty, BindableProperty itemProperty) {
+            if(IsSet(itemProperty))
+                switchEditor.SetValue(editorProperty, GetValue(itemProperty));
+            else
+                switchEditor.ClearValue(editorProperty);
         }
 
         #endregion editor
